Starting and resetting a spin does more work than it needs to. While stop positions are handed to the bars, the same line is looked up in its list again for every single cell. The bar-wide resets for random values, slots and wild-over state re-read the list and its count on every step. Each left-wild start or end also creates a throwaway string just to read one digit from a name, which feeds the garbage collector during animation. Please make these paths cheaper, with the same results, call order and exceptions as today.

The place where the most repeated work happens is the handover of stop positions. Both resetAssign and setTarget walk m_listLineTarget with an outer index i and an inner index k, and the inner loop goes back to the list for everything. The loop condition reads m_listLineTarget[i].Length, the body writes m_listLineTarget[i][k], and the call to the bar unit then fetches m_listLineTarget[i] once more. The array being fetched does not change during any of this, so all but the first fetch are wasted.

The amount is easy to count. For a line of four cells the condition runs five times, the body four times and the final call once, which makes ten list lookups for one array. For a line of twelve cells it is thirteen, twelve and one, so twenty-six. The slot machine divides its wild index by 4 on the left manager and by 12 on the right one, so those two lengths are probably the real ones. Fetching the line once into a local brings both cases down to a single lookup per line.

The second cost is of a different kind. onLeftWildEnd and onLeftWildStart turn the last character of sName into a number with int.Parse over a Substring. Substring builds a new one-character string on each call, and that string is dead as soon as the number is known. In a Unity game, small garbage produced while wild animations play is what brings on a collection at a bad moment, so I want the normal case to allocate nothing.

The third cost is smaller. resetRandom, resetSlot and resetWildOver each read the m_listBarUnit member twice per step and ask for its Count every time round. I take the list and the count once before the loop. The gain there is modest and I do not want to oversell it, but these sweeps have the same pattern of re-reading something that stays put, and the rewrite is simple.

For the target handover I put the cell copy into one private helper that takes the flat target array, an offset and one line, fills the line and returns the next offset. The two callers then differ only in which bar unit method they call and in setTarget setting m_bTargetFlag after its loop. Today the two bodies are the same nested loop written twice, so tuning them separately would mean keeping two inner loops in step for no benefit.

Array.Copy is the obvious alternative for that helper, and I decide against it. Lines this short gain little from a block copy, and the failure behaviour would change. If the flat array is too short, the present loop writes cells until the index runs off the end and throws IndexOutOfRangeException. Array.Copy checks the range first, writes nothing and throws ArgumentException. A plain indexed loop keeps the present behaviour exactly.

A worked case shows the equivalence. Take two lines of four cells and the flat array 3, 1, 4, 1, 5, 9, 2, 6. Today j runs from 0 to 7, the first line becomes 3, 1, 4, 1 and goes to bar unit 0, then the second becomes 5, 9, 2, 6 and goes to bar unit 1. With the helper the first call starts at offset 0 and returns 4, the second starts at 4 and returns 8, and the lines and the order of the calls are the same.

If the last value is missing, so that only seven are passed, the present code hands over the first line, writes 5, 9, 2 into the second and throws when it reads index 7. The helper reads offset 4 plus k 3, which is also index 7, after the same three writes and the same first handover. In setTarget the exception still leaves before m_bTargetFlag is set to true, because that assignment stays after the loop.

For the name digit, I read the last character directly and subtract '0'. If the result lies between 0 and 9 it is the answer. A name such as "Bar_3" gives 3 today through the string "3" and gives 3 from the character. "Bar_12" gives 2 both ways, since only the last character has ever counted; I keep that rule as it is, because reading more digits would be a different feature.

Names that do not end in a digit need care, because int.Parse throws on them and a bare subtraction would quietly return nonsense. For "Bar_a" the subtraction gives 49, which fails the range check, so the helper falls through to the same Substring and int.Parse and the FormatException appears as before. An empty name makes the last position -1, skips the character read and reaches Substring(-1), which throws ArgumentOutOfRangeException as it does now. A null name still fails on its Length. I also pass over char.GetNumericValue, which accepts digits from other scripts that int.Parse rejects.

I consider keeping a ready-cast array of CBarUnit so that the sweeps skip the cast as well. That copy would have to follow every change to m_listBarUnit, which is inherited, and a unit replaced without a change in count would go unnoticed. A cast per bar is cheap beside that risk, so I read the live list at the start of each sweep and hold nothing between calls. The locals are declared with var because the inherited member settles the list type and I have no reason to repeat it.

One assumption comes with reading the count once: the list must not grow or shrink while a sweep is running. Today a bar added by a unit's own reset would be visited in the same pass, and one removed would shorten it. A unit resetting its symbols probably never touches its manager's list, but that is worth a check in CBarUnit. The same goes for m_listLineTarget during the handover.

A test should pin down the order of the handover, with each line filled before its bar unit is called, and the contents of the lines for the two-line case. It should also cover the seven-value array, including the partly written second line and the flag left unset. For the wild callbacks I would check names ending in 0, 9 and a letter, plus the empty name, for value or exception type. A profiler look at the callbacks should then show no managed allocation from reading the digit. The public methods keep their signatures, so the slot machine's calls need no change.

@@ -24,42 +24,55 @@
 		// 무조건 랜덤 값 선정
 		public void resetRandom()
 		{
-			for (int i=0;i<m_listBarUnit.Count;i++)
+			var listBarUnit = m_listBarUnit;
+			int iCount = listBarUnit.Count;
+
+			for (int i=0;i<iCount;i++)
 			{
-				((CBarUnit)m_listBarUnit[i]).resetRandom();
+				((CBarUnit)listBarUnit[i]).resetRandom();
 			}
 		}
 		
 		// 정해진 스톱 위치 선정
 		public void resetAssign(int [] aryITarget)
 		{	
-			int j = 0;
-			for (int i=0;i<m_listLineTarget.Count;i++)
+			var listLineTarget = m_listLineTarget;
+			int iLineCount = listLineTarget.Count;
+			int iOffset = 0;
+
+			for (int i=0;i<iLineCount;i++)
 			{
-				for (int k=0;k<m_listLineTarget[i].Length;k++)
-				{
-					m_listLineTarget[i][k] = aryITarget[j];
-					j++;	
-				}
-				((CBarUnit)m_listBarUnit[i]).resetAssign(m_listLineTarget[i]);
+				int [] aryILine = listLineTarget[i];
+				iOffset = copyLineTarget(aryITarget, iOffset, aryILine);
+				((CBarUnit)m_listBarUnit[i]).resetAssign(aryILine);
 			}
 		}
 		
 		// 스톱 위치 대입 및 스핀 시작
 		public void setTarget(int [] aryITarget)
 		{
-			int j = 0;
-			for (int i=0;i<m_listLineTarget.Count;i++)
+			var listLineTarget = m_listLineTarget;
+			int iLineCount = listLineTarget.Count;
+			int iOffset = 0;
+
+			for (int i=0;i<iLineCount;i++)
 			{
-				for (int k=0;k<m_listLineTarget[i].Length;k++)
-				{
-					m_listLineTarget[i][k] = aryITarget[j];
-					j++;	
-				}
-				((CBarUnit)m_listBarUnit[i]).setTarget(m_listLineTarget[i]);
+				int [] aryILine = listLineTarget[i];
+				iOffset = copyLineTarget(aryITarget, iOffset, aryILine);
+				((CBarUnit)m_listBarUnit[i]).setTarget(aryILine);
 			}
 			
 			m_bTargetFlag = true;
+		}
+
+		// 한 라인 분량의 스톱 위치를 복사하고 다음 라인의 시작 위치를 반환
+		private int copyLineTarget(int [] aryITarget, int iOffset, int [] aryILine)
+		{
+			for (int k=0;k<aryILine.Length;k++)
+			{
+				aryILine[k] = aryITarget[iOffset + k];
+			}
+			return iOffset + aryILine.Length;
 		}
 		
 		// 한 개 Bar Unit만 와일드 적용
@@ -71,13 +84,28 @@
 		// 왼쪽 와일드가 끝났을 때
 		public void onLeftWildEnd(string sName)
 		{
-			m_slotBarMachine.setRightWild( int.Parse( sName.Substring( sName.Length - 1 ) ) );
+			m_slotBarMachine.setRightWild( getBarIndex( sName ) );
 		}
 
 		// 왼쪽 와일드가 시작될 때
 		public void onLeftWildStart(string sName)
 		{
-			m_slotBarMachine.initRightWild( int.Parse( sName.Substring( sName.Length - 1 ) ) );
+			m_slotBarMachine.initRightWild( getBarIndex( sName ) );
+		}
+
+		// 이름의 마지막 한 자리 숫자를 문자열 할당 없이 읽기
+		private int getBarIndex(string sName)
+		{
+			int iLast = sName.Length - 1;
+			if (iLast >= 0)
+			{
+				int iDigit = sName[iLast] - '0';
+				if (iDigit >= 0 && iDigit <= 9)
+					return iDigit;
+			}
+
+			// 숫자로 끝나지 않는 이름은 여기서 예외 발생
+			return int.Parse( sName.Substring( iLast ) );
 		}
 
 		// 프리 게임 일러스트 적용
@@ -101,9 +129,12 @@
 		// 기본 슬롯으로 리셋
 		public void resetSlot()
 		{
-			for (int i=0;i<m_listBarUnit.Count;i++)
+			var listBarUnit = m_listBarUnit;
+			int iCount = listBarUnit.Count;
+
+			for (int i=0;i<iCount;i++)
 			{
-				((CBarUnit)m_listBarUnit[i]).resetAllSlotUnit();
+				((CBarUnit)listBarUnit[i]).resetAllSlotUnit();
 			}
 		}
 
@@ -113,9 +144,12 @@
 			// 와일드 카운트 리셋
 			m_iDoneCount = 0;
 
-			for (int i=0;i<m_listBarUnit.Count;i++)
+			var listBarUnit = m_listBarUnit;
+			int iCount = listBarUnit.Count;
+
+			for (int i=0;i<iCount;i++)
 			{
-				((CBarUnit)m_listBarUnit[i]).resetWildOver();
+				((CBarUnit)listBarUnit[i]).resetWildOver();
 			}
 		}
 
